Text inside double quotes is read as code when parentheses and square brackets are matched. In a call such as f("a)", 2), the quoted parenthesis is taken for the closing one, so the argument text comes out cut or not at all. Attributions have the same problem: a quoted min or max is checked as if it opened a bound. Nothing inside a closed string should affect these searches, in either direction, and escaped quotes should count as text. Finding a string from its closing quote should also work instead of throwing. A quote without a partner on its line stays an ordinary character.

IndexParentheses and IndexBrackets decide where a pair ends by counting. Each walks the line one character at a time, raises level for an opening mark and counter for a closing one, and stops when the two agree. Neither loop knows what a string is, so a mark between double quotes weighs as much as one in code. That is the whole cause of the problem; the counting itself is sound.

Take f("a)", 2), where the opening parenthesis is at index 1, the quoted one at 4 and the real closing one at 9. Going forward from 1, the present loop has level at 1, reaches index 4, raises counter to 1, sees the two agree and returns 4. The caller is told that the argument list ends in the middle of a string.

Going backward from 9 is worse. counter is 1 at the start and becomes 2 at index 4. The parenthesis at index 1 only brings level to 1, so the walk runs off the front of the text with the counts unequal, and the answer is int.MinValue. A perfectly good call is reported as a syntax error.

The class already has a method that understands strings. IndexString goes forward from a quote to the next quote that has no backslash before it, and gives int.MinValue when there is none on the line. Its other direction only throws an Exception. Since the pair searches run both ways, I need that direction, and it belongs in IndexString rather than in some private copy of the rule.

The backward half mirrors the forward one. It refuses to start from a quote that follows a backslash, because such a quote does not close anything, and then steps left to the nearest quote without a backslash in front of it, stopping at an end of line character. An empty string works as well: from the second quote the first one is the very next character to the left.

On top of that I want one small private step, SkipString, which takes a position and returns the far quote if a closed string begins there, and the same position otherwise. IndexString returns a negative value for anything that is not a quote or has no partner, so the step can run on every character without a test in front of it. It lands on the far quote itself, which is neither an opening nor a closing mark, so the normal advance of each loop carries on from there.

The unpartnered quote deserves care. Treating it as an error would make half-typed lines fail in places where they are matched today. With SkipString returning the same position, f(") still gives index 3 from index 1, exactly as now. What does change is a stray quote that finds another quote further along its line: the two are then taken as a string. I accept that, because the text gives no better reading of it.

I could put the skip into the four existing loops and be done. But the loops in IndexBrackets repeat those in IndexParentheses with other characters, and four copies of a string rule invite one of them to drift. I prefer a single private IndexPair that takes the opening and closing characters, with both public methods calling it. The range check, the -1 for starting on the wrong character and the int.MinValue for unequal counts move over unchanged, so text without quotes gets the same answers from both.

With that in place the first example comes out right. Forward from 1, the walk reaches the quote at 2, jumps to 5, passes the comma, the space and the 2, and returns 9. Backward from 9 it reaches the quote at 5, jumps to 2, steps to 1, finds level and counter both at 1 and returns 1. Each end now leads to the other.

Escapes follow from IndexString. In f("a\")") the quotes are at 2, 5 and 7, with the one at 5 following a backslash. The present forward loop stops at the parenthesis at 6; the new one jumps from 2 to 7 and returns 8. The rule looks at one preceding character only, so a string that ends in a doubled backslash is still seen as open. That limit is already in the forward direction, and I keep the two directions consistent rather than change what counts as an escape here.

Fixing the pair search does not by itself fix GetParenthesesValue. It has its own walk that asks IndexParentheses at each position and otherwise stops at the first closing parenthesis it meets. For the example it would now start at the right place, walk into the string and stop at index 4, leaving only the quote and the a as the value. It needs the same skip at the top of its loop, after which the value is "a)", 2 in full.

IndexAttribution has a related weakness. On each turn it asks IndexMinOrMax about the current position, quoted or not, and a hit makes it step back one character and treat what came before as the whole attribution. A free-standing min inside a string is probably enough for such a hit. Skipping first means the question is never asked inside a closed string. The same step keeps a quoted parenthesis out of the count it holds when a finishing character is given. These loops also stop on IsEndLine, which probably treats a double slash as the start of a comment; jumping over strings means quoted slashes no longer end the search either.

As for compatibility, the bootstrapper registers this class as IProcessTextServices, so I leave every public signature as it is and make both additions private. The one visible difference outside matching is that IndexString with isFarward false returns an index or a negative value where it used to throw. I doubt that anything relies on that exception, though a search for callers that pass false is still worth doing.

Tests should pin both directions for parentheses and for brackets on the example text, so that 1 leads to 9 and 9 leads back to 1. They should cover the escaped quote, the empty string, the lone quote in f("), and IndexString called from a closing quote, from an escaped quote and from a quote with no partner. GetParenthesesValue on the example should give the full argument text, and an attribution whose string contains a separate min should run to the end of the line. A few nested cases without quotes are worth keeping beside them, to show that the shared search still answers as the two separate ones do.

@@ -315,20 +315,29 @@
 		/// </returns>
 		public int IndexParentheses ( in string sin,int offSet, bool isFarward )
         {
+			return IndexPair(in sin, offSet, isFarward, '(', ')');
+		}
+		/// <summary>
+		/// Shared search of IndexParentheses and IndexBrackets. <br/>
+		/// A closed string is passed over as a whole, its text never opens or closes a pair.
+		/// </summary>
+		private int IndexPair ( in string sin, int offSet, bool isFarward, char open, char close )
+        {
 			if (offSet < 0 || offSet >= sin.Length)
 				return -1;
 
 			if (isFarward)
 			{
-				if (sin[offSet] != '(')
+				if (sin[offSet] != open)
 					return -1;
 				int level = 0;
 				int counter = 0;
 				while (!IsEndLine(in sin, offSet, isFarward))
 				{
-					if (sin[offSet] == '(')
+					offSet = SkipString(in sin, offSet, isFarward);
+					if (sin[offSet] == open)
 						level++;
-					else if (sin[offSet] == ')')
+					else if (sin[offSet] == close)
 						counter++;
 					if (level > counter)
 						offSet++;
@@ -348,15 +357,16 @@
 			}
 			else
 			{
-				if (sin[offSet] != ')')
+				if (sin[offSet] != close)
 					return -1;
 				int level = 0;
 				int counter = 0;
 				while (!IsEndLine(in sin, offSet, isFarward))
 				{
-					if (sin[offSet] == '(')
+					offSet = SkipString(in sin, offSet, isFarward);
+					if (sin[offSet] == open)
 						level++;
-					else if (sin[offSet] == ')')
+					else if (sin[offSet] == close)
 						counter++;
 					if (counter > level)
 						offSet--;
@@ -540,9 +550,29 @@
 			}
 			else
 			{
-				throw new Exception();
+				// an escaped quote does not close a string
+				if (offSet > 0 && sin[offSet - 1] == '\\')
+					return int.MinValue;
+				for (offSet--; offSet >= 0 && !IsEndLineChar(sin[offSet]); offSet--)
+				{
+					if (sin[offSet] == '"' && ( offSet == 0 || sin[offSet - 1] != '\\'))
+					{
+						return offSet;
+					}
+				}
 			}
 			return int.MinValue;
+		}
+		/// <summary>
+		/// Moves from one quote of a closed string to the quote at its other end.
+		/// </summary>
+		/// <returns>
+		/// the index of the other quote, or the same offSet if there is no closed string at that position
+		/// </returns>
+		private int SkipString ( in string sin, int offSet, bool isFarward )
+		{
+			int ret = IndexString(sin, offSet, isFarward);
+			return ret >= 0 ? ret : offSet;
 		}
 		/// <summary>
 		/// The indexes of the key brigade '{' and '}' characters are obtained correctly in Pelrenias.
@@ -612,64 +642,7 @@
 		/// </returns>
 		public int IndexBrackets ( in string sin, int offSet, bool isFarward )
         {
-			if (offSet < 0 || offSet >= sin.Length)
-				return -1;
-			if (isFarward)
-			{
-				if (sin[offSet] != '[')
-					return - 1;
-				int level = 0;
-				int counter = 0;
-				while (!IsEndLine ( in sin, offSet, isFarward ))
-                {
-					if (sin[offSet] == '[')
-						level ++;
-					else if (sin[offSet] == ']')
-						counter ++;
-					if (level > counter)
-						offSet++;
-					else
-                    {
-						// two brackets closing or opening pounts are detected ([6*5] + 5]])
-						if (level == counter && level != 0)
-							return offSet;
-						else
-							return int.MinValue;
-					}
-				}
-				if (level == counter && level != 0)
-					return offSet;
-				else
-					return int.MinValue;
-			}
-			else
-			{
-				if (sin[offSet] != ']')
-					return -1;
-				int level = 0;
-				int counter = 0;
-				while (!IsEndLine(in sin, offSet, isFarward))
-				{
-					if (sin[offSet] == '[')
-						level++;
-					else if (sin[offSet] == ']')
-						counter++;
-					if (counter > level)
-						offSet--;
-					else
-					{
-						// two brackets closing or opening pounts are detected ([6*5] + 5]])
-						if (level == counter && level != 0)
-							return offSet;
-						else
-							return int.MinValue;
-					}
-				}
-				if (level == counter && level != 0)
-					return offSet;
-				else
-					return int.MinValue;
-			}
+			return IndexPair(in sin, offSet, isFarward, '[', ']');
 		}
 		/// <summary>
 		/// It only indexes the closing parenthesis
@@ -821,6 +794,7 @@
 				int start = offSet;
 				while (!IsEndLine(in sin, offSet, isFarward))
 				{
+					offSet = SkipString(in sin, offSet, isFarward);
 					var indexMinMax = IndexMinOrMax(in sin, offSet, isFarward);
 					if (indexMinMax >= 0)
 					{
@@ -1171,6 +1145,7 @@
 			int start = offSet;
 			while (!IsEndLine(in sin, offSet, true))
 			{
+				offSet = SkipString(in sin, offSet, true);
 				last = IndexParentheses(in sin, offSet, true);
 				if (last < 0)
 				{
